In the default columns of the LME cash price report, the 3-month prices and the cash-to-3-month spreads say which contract they belong to, but the computed cash prices read only Bid, Ask, Open, High, Low, Close and LTP. A trader can take them for the price of some other contract. Their default headings should say they are cash prices and be wide enough to read. Column names, ids, order and values must stay as they are.

The static constructor builds the default column table for this window, and each row holds a column name, an id, a caption, an alignment and a width. The grid mixes three sets of the same seven prices. The 3-month set has captions such as "Bid 3M", and the spread set has captions such as "Bid C-3M". The set from nBestBuyPrice to nLastTradedPrice has bare captions, "Bid" to "LTP", so nothing on screen says which price it holds.

The summary comment says what those seven columns are: ProcessMessage writes each one as the sum of the row's two contracts, the 3-month contract and the cash-to-3-month spread. Adding the spread to the 3-month price gives the cash price, which is the figure a cash price report exists to show. The caption is therefore wrong by omission, and the comment leaves the reader to work out the same point. For example, with a 3-month bid of 9500 and a spread bid of -20, nBestBuyPrice holds 9480. Today that 9480 appears under "Bid", in the same row as 9500 under "Bid 3M". With the new caption it appears under "Bid Cash".

I follow the pattern the table already uses, the price first and then the contract, so the captions become "Bid Cash", "Ask Cash" and so on. Renaming the 3-month or spread columns instead would not help, because they already name their contract. I also prefer the full word to a lone "C", which would sit too close to "C-3M". The longer captions need more room: "Open Cash" is as long as "Open C-3M", which already has a width of 85, while these columns have 75. I give all seven a width of 85, which makes the default grid 70 wider in total.

The names, the ids 8468 to 8474, the alignment and the row order all stay, since the window's code and any saved layout probably find columns through them. A user who has already saved a layout may keep the old captions, because this table only supplies defaults. It still has to be checked that nothing looks up a column by its caption text. Callers simply construct the form with new CFrmLMECashPriceReport(), and that is unaffected.

One limit is worth knowing. The high of a sum is not always the sum of two highs, so "High Cash" and "Low Cash" are implied figures rather than traded extremes. That follows from how the values are computed, not from the caption, and I leave the calculation alone. The comment on that group says the prices are implied, and I add a short comment above each of the other two groups, so that whoever adds a column next sees which suffix belongs to which set.

A test should read the registered default profile for "CFrmCommodityLMECashPriceReport" and check that ids 8468 to 8474 keep their names and order, carry the Cash captions and have width 85. It should also check that the neighbouring rows, such as nBidrate1 with "Bid 3M" and nBidrate2 with "Bid C-3M", are the same as before.

@@ -7,9 +7,10 @@
         /// <summary>
         /// The window's built-in columns go among the base's default profiles before the first window reads them in its
         /// Load (ReadWebUISettings, under its Name). No file gives this window's profile: its columns are those its code
-        /// and data use: the metal, the prices that ProcessMessage writes (each the sum of the row's two contracts'), then
-        /// the bid, ask, open, high, low, close and last traded price of its 3-month contract (1) and its cash-to-3-month
-        /// spread (2), and the chart and quote keys it hides. It registers under the window's Name, CFrmCommodityLMECashPriceReport.
+        /// and data use: the metal, the cash prices that ProcessMessage writes (each the sum of the row's two contracts'),
+        /// then the bid, ask, open, high, low, close and last traded price of its 3-month contract (1) and its
+        /// cash-to-3-month spread (2), and the chart and quote keys it hides. Each price's caption ends in what it is
+        /// the price of: Cash, 3M or C-3M. It registers under the window's Name, CFrmCommodityLMECashPriceReport.
         /// No file gives their ids: they are numbered from 7114, the written prices' from 8468.
         /// </summary>
         static CFrmLMECashPriceReport()
@@ -17,13 +18,15 @@
             object[][] arrColumns = new object[][]
             {
                 new object[] { "sScripName", 7114, "Metal", DataGridViewContentAlignment.MiddleLeft, 120 },
-                new object[] { "nBestBuyPrice", 8468, "Bid", DataGridViewContentAlignment.MiddleRight, 75 },
-                new object[] { "nBestSellPrice", 8469, "Ask", DataGridViewContentAlignment.MiddleRight, 75 },
-                new object[] { "nOpeningPrice", 8470, "Open", DataGridViewContentAlignment.MiddleRight, 75 },
-                new object[] { "nHighPrice", 8471, "High", DataGridViewContentAlignment.MiddleRight, 75 },
-                new object[] { "nLowPrice", 8472, "Low", DataGridViewContentAlignment.MiddleRight, 75 },
-                new object[] { "nClosingPrice", 8473, "Close", DataGridViewContentAlignment.MiddleRight, 75 },
-                new object[] { "nLastTradedPrice", 8474, "LTP", DataGridViewContentAlignment.MiddleRight, 75 },
+                // Cash: the implied price, 3-month plus spread
+                new object[] { "nBestBuyPrice", 8468, "Bid Cash", DataGridViewContentAlignment.MiddleRight, 85 },
+                new object[] { "nBestSellPrice", 8469, "Ask Cash", DataGridViewContentAlignment.MiddleRight, 85 },
+                new object[] { "nOpeningPrice", 8470, "Open Cash", DataGridViewContentAlignment.MiddleRight, 85 },
+                new object[] { "nHighPrice", 8471, "High Cash", DataGridViewContentAlignment.MiddleRight, 85 },
+                new object[] { "nLowPrice", 8472, "Low Cash", DataGridViewContentAlignment.MiddleRight, 85 },
+                new object[] { "nClosingPrice", 8473, "Close Cash", DataGridViewContentAlignment.MiddleRight, 85 },
+                new object[] { "nLastTradedPrice", 8474, "LTP Cash", DataGridViewContentAlignment.MiddleRight, 85 },
+                // 3M: the 3-month contract
                 new object[] { "nBidrate1", 7115, "Bid 3M", DataGridViewContentAlignment.MiddleRight, 75 },
                 new object[] { "nAskrate1", 7116, "Ask 3M", DataGridViewContentAlignment.MiddleRight, 75 },
                 new object[] { "nOpen1", 7117, "Open 3M", DataGridViewContentAlignment.MiddleRight, 75 },
@@ -31,6 +34,7 @@
                 new object[] { "nLowrate1", 7119, "Low 3M", DataGridViewContentAlignment.MiddleRight, 75 },
                 new object[] { "nCloserate1", 7120, "Close 3M", DataGridViewContentAlignment.MiddleRight, 75 },
                 new object[] { "nLtprate1", 7121, "LTP 3M", DataGridViewContentAlignment.MiddleRight, 75 },
+                // C-3M: the cash-to-3-month spread
                 new object[] { "nBidrate2", 7122, "Bid C-3M", DataGridViewContentAlignment.MiddleRight, 85 },
                 new object[] { "nAskrate2", 7123, "Ask C-3M", DataGridViewContentAlignment.MiddleRight, 85 },
                 new object[] { "nOpen2", 7124, "Open C-3M", DataGridViewContentAlignment.MiddleRight, 85 },
